The bit view does not represent the model it edits in two situations. A negative value of a signed integer type shows as all zeros, and switching on the top bit writes a number the type cannot hold, such as 128 for an sbyte. Replacing the model also keeps the bits built for the previous one, and clearing it leaves live bits that have nothing to write to. Negative signed integers should appear in two's complement and be written back with their sign. Each new model should get fresh bits, and no model should mean no bits. Unsigned and double values must behave as today.

The bit view is only useful if the bits are those of the value in the model. At present that holds for non-negative numbers and for the first model that meets the banks. It fails for negative integers, and it fails when the model is replaced by one of another type, so both belong to the same job.

I start with reading. ConvertRawValueToUlong skips its whole conversion when the trimmed text starts with a minus sign, and returns the initial 0. For an unsigned type that is a reasonable reading of text that makes no sense. For an sbyte, short, int or long it is simply wrong, because those values have a well-defined bit pattern, and seeing it is probably a main reason to open a bit view on a signed field.

Writing back has the mirror fault. BanksPropertyChanged takes banks.ValueNumber.ToString(), which is the plain unsigned decimal. If the banks belong to an sbyte and stand at 0, switching on bit 7 gives ValueNumber 128 and RawValue becomes "128", one above the largest sbyte. The model probably reports that as an error, so the user can never reach a negative number by toggling.

The two faults also meet. With an sbyte at "-5" the banks are built from 0, so the first toggle of bit 0 produces "1" and the -5 is gone without a hint. With the new conversion "-5" yields 251, which is 11111011 in eight bits. Toggling bit 0 off yields 250, and the text written is "-6", which is what two's complement arithmetic says it should be.

The model swap is the other half. OnValueModelChanged calls ManageBanks for a non-null model, but ManageBanks builds only when Banks is null, so existing banks survive with the ValueType they were constructed with. Going from a byte to a ushort leaves banks made for a byte. Once the write-back depends on the type this matters more: bits laid out for one type would be interpreted with the sign position of another.

Setting the model to null is the sharper version. The banks stay alive and subscribed, and a toggle then reaches ValueModel.RawValue on a null ValueModel, which throws. Dropping the banks whenever the model changes removes that state altogether, which I prefer to a check inside the handler: a bit that can be clicked but changes nothing would still be misleading.

So OnValueModelChanged removes the banks and then calls ManageBanks, which builds new ones if the Bits presenter is current and a model is present. The teardown already exists inside ManageBanks, with its order of unsubscribe, dispose, set to null. I move it into RemoveBanks so both paths share that order, and RemoveBanks does nothing when there are no banks.

I consider refilling the existing banks when the old and new types agree. That goes through the live subscription, so filling could send a ValueNumber notification into the new model and rewrite "05" as "5" merely because it was loaded. Fresh banks are filled in the constructor before the handler is attached, so a swap never writes to the model. The cost is that bit names typed while BitDescriptions is null go with the old banks. Leaving the Bits presenter already discards them in the same way, and names held in BitDescriptions are passed to the new banks.

For the conversion I keep the positive path exactly as it is. Text without a minus sign still goes through Convert.ToUInt64 under the current culture, or through the rounding conversion for doubles, so "255" gives 255 and a double "3.7" gives 4. Only negative text takes a new route, and there only the four signed integer types get a bit pattern. Negative doubles and negative text on unsigned types still count as 0, since the banks show doubles as rounded whole numbers and have no sign bit for them.

The new route is deliberately tolerant. Today no negative text can throw from this method, so I use long.TryParse rather than Convert.ToInt64, and text such as "-3.7" or an overlong number still gives 0. I also compare with the lowest value the type can hold, so "-200" on an sbyte stays 0 instead of wrapping to 56. The callers are supposed to screen errors first, but a wrapped value would be a plausible lie, and 0 is what such text gives now.

Writing back needs the width as well. I take the value as negative only when shifting it right by the width minus one leaves exactly 1, meaning the sign bit is set and nothing lies above it. Anything else is written as the same unsigned decimal as before. For a negative pattern I shift left so that the sign bit reaches bit 63, then shift right arithmetically as a long. For an sbyte, 128 becomes "-128" and 251 becomes "-5"; for an int, 4294967295 becomes "-1". A long needs no shift, and its lowest value also survives the round trip.

Culture deserves a moment. The reading side recognises a negative number by a literal "-", while long.ToString() uses whatever sign the current culture defines. If those differed, the control would write text it could not read again. I therefore format and parse negative numbers with the invariant culture, and leave the unsigned formatting alone because it carries no sign.

Two assumptions still have to be checked. BitBanks has to lay out a signed type at its natural width, eight bits for an sbyte and so on; if it offered more, the extra bits would stay clear for negative values and setting one would fall back to unsigned decimal. The Bits presenter also has to pass negative text through to the text box. Neither changes the conversion here, but both decide what the user actually sees.

Tests should pin the round trip for each signed type at its minimum, at -1, at 0 and at its maximum, plus "255" on a byte and "3.7" and "-3.7" on a double as unchanged cases. Toggling the top bit of an sbyte at "0" should give "-128". For the swap, replacing a byte model with a ushort model holding "300" should give a different Banks instance with ValueNumber 300 and leave RawValue untouched. Setting the model to null should leave Banks null, and a later model should bring banks back without a change of presenter.

@@ -3,7 +3,9 @@
  * the value is also shown as a bank of individual bits kept in step with the text.
  * EnumValuePresenters picks which presenters are offered and SelectedPresenter picks the current
  * one; changing either runs through CurrentValuePresenter, whose setter refreshes the value and
- * builds or tears down Banks via ManageBanks. Typing updates the banks in txtValue_TextChanged,
+ * builds or tears down Banks via ManageBanks. Each new ValueModel gets banks of its own, and
+ * negative values of the signed integer types appear in them as two's complement. Typing updates
+ * the banks in txtValue_TextChanged,
  * while BanksPropertyChanged sends bit toggles back to RawValue and description edits back to
  * BitDescriptions. The control also acts as converter provider for its XAML ValueConverter and
  * registers a keyboard shortcut per presenter.
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// A new non-null model runs ManageBanks. Setting the model to null leaves any existing
-        /// Banks in place.
+        /// Any change of model drops the existing Banks, because they were sized and filled for the
+        /// old one. A non-null model then gets new Banks if the Bits presenter is current.
         /// </summary>
         public static readonly DependencyProperty ValueModelProperty = DependencyProperty.Register("ValueModel", typeof(RawValueModel), typeof(ValueEditorControl),
                  new PropertyMetadata(null, new PropertyChangedCallback(OnValueModelChanged)));
@@ -49,11 +51,10 @@
         {
             ValueEditorControl editor = (ValueEditorControl)d;
                 
-            RawValueModel model = e.NewValue as RawValueModel;
-            if (model != null)
-            {
-                editor.ManageBanks();
-            }
+            // Rebuilding instead of refilling keeps the swap from writing to the new model, since
+            // new banks are filled before this control subscribes to them.
+            editor.RemoveBanks();
+            editor.ManageBanks();
         }
 
         /// <summary>
@@ -148,8 +149,8 @@
         }
 
         /// <summary>
-        /// Non-null only while the Bits presenter is current. This control subscribes to it and
-        /// disposes of it.
+        /// Non-null only while the Bits presenter is current and there is a ValueModel. An instance
+        /// serves a single model. This control subscribes to it and disposes of it.
         /// </summary>
         private BitBanks _banks;
         public BitBanks Banks
@@ -192,7 +193,7 @@
             if (CurrentValuePresenter != null && CurrentValuePresenter.Mask == ValuePresenterMask.Bits)
             {
                 // An existing Banks is left as it is, so the banks are built once per switch into
-                // Bits rather than on every call.
+                // Bits and once per new model rather than on every call.
                 if (ValueModel != null && Banks == null)
                 {
                     // Text with errors starts the banks at 0 and is kept away from Convert, which
@@ -204,21 +205,35 @@
                     Banks.PropertyChanged += BanksPropertyChanged;
                 }
             }
-            else if (Banks != null)
+            else
+            {
+                RemoveBanks();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current banks, disposes of them and clears the property. Does
+        /// nothing when there are no banks.
+        /// </summary>
+        private void RemoveBanks()
+        {
+            if (Banks != null)
             {
                 Banks.PropertyChanged -= BanksPropertyChanged;
                 Banks.Dispose();
                 Banks = null;
             }
         }
+
         private void BanksPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A bit toggle comes back as a new ValueNumber, which is written as decimal text. For
-            // example, banks at 5 with RawValue "5" write nothing, while "05" is replaced by "5".
+            // A bit toggle comes back as a new ValueNumber, which is written as decimal text with
+            // the sign that the model's type gives it. For example, banks at 5 with RawValue "5"
+            // write nothing, while "05" is replaced by "5".
             if (e.PropertyName == "ValueNumber")
             {
                 BitBanks banks = (BitBanks)sender;
-                string value = banks.ValueNumber.ToString();
+                string value = ConvertBitsToRawValue(banks.ValueNumber, ValueModel.ValueType);
                 if (!value.Equals(ValueModel.RawValue))
                     ValueModel.RawValue = value;
             }
@@ -296,25 +311,79 @@
         }
 
         /// <summary>
-        /// Reads RawValue as an unsigned number for the banks. Non-double types are parsed by
+        /// Reads RawValue as the unsigned number whose bits the banks show. Negative text goes
+        /// through ConvertNegativeTextToBits. Other text of non-double types is parsed by
         /// Convert.ToUInt64 under the current culture, so "255" gives 255. Both callers check
         /// HasErrors before calling.
         /// </summary>
         private ulong ConvertRawValueToUlong(RawValueModel model)
         {
-            ulong value = 0;
-            // Null, empty or negative text counts as 0.
-            if (!string.IsNullOrEmpty(model.RawValue) && !model.RawValue.Trim().StartsWith("-"))
-            {
-                // Doubles are parsed then converted, so "3.7" becomes 4 after rounding; oversized
-                // input throws from Convert.
-                if (model.ValueType == typeof(double))
-                    value = Convert.ToUInt64(Convert.ToDouble(model.RawValue, System.Globalization.CultureInfo.InvariantCulture));
-                else
-                    value = Convert.ToUInt64(model.RawValue);
-            }
-
-            return value;
+            // Null or empty text counts as 0.
+            if (string.IsNullOrEmpty(model.RawValue))
+                return 0;
+
+            if (model.RawValue.Trim().StartsWith("-"))
+                return ConvertNegativeTextToBits(model.RawValue, model.ValueType);
+
+            // Doubles are parsed then converted, so "3.7" becomes 4 after rounding; oversized
+            // input throws from Convert.
+            if (model.ValueType == typeof(double))
+                return Convert.ToUInt64(Convert.ToDouble(model.RawValue, System.Globalization.CultureInfo.InvariantCulture));
+
+            return Convert.ToUInt64(model.RawValue);
+        }
+
+        /// <summary>
+        /// Gives the two's complement of negative text at the width of a signed integer type, so
+        /// "-1" gives 255 for an sbyte and 65535 for a short. The result is 0 for every other type,
+        /// and for text that is not a whole number within the range of the type.
+        /// </summary>
+        private static ulong ConvertNegativeTextToBits(string text, Type valueType)
+        {
+            int bitCount = GetSignedBitCount(valueType);
+            long number;
+            if (bitCount == 0 || !long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return 0;
+
+            int unusedBits = 64 - bitCount;
+            // The shifted minimum is the lowest number of the type, for example -128 for an sbyte.
+            if (number < (long.MinValue >> unusedBits))
+                return 0;
+
+            return unchecked((ulong)number) & (ulong.MaxValue >> unusedBits);
+        }
+
+        /// <summary>
+        /// The reverse of ConvertRawValueToUlong for whole numbers. Bits with the sign bit of a
+        /// signed integer type set become a negative number, so 251 gives "-5" for an sbyte. All
+        /// other bits are written as an unsigned number.
+        /// </summary>
+        private static string ConvertBitsToRawValue(ulong bits, Type valueType)
+        {
+            int bitCount = GetSignedBitCount(valueType);
+            // Exactly 1 remains when the sign bit is set and no bit lies above it.
+            if (bitCount == 0 || (bits >> (bitCount - 1)) != 1)
+                return bits.ToString();
+
+            // Moving the sign bit to the top and back again fills the upper bits with it.
+            int unusedBits = 64 - bitCount;
+            long number = unchecked((long)(bits << unusedBits)) >> unusedBits;
+
+            // The invariant culture always writes "-", which is the sign the reading side expects.
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Width in bits of a signed integer type, or 0 for any other type.
+        /// </summary>
+        private static int GetSignedBitCount(Type valueType)
+        {
+            if (valueType == typeof(sbyte)) return 8;
+            if (valueType == typeof(short)) return 16;
+            if (valueType == typeof(int)) return 32;
+            if (valueType == typeof(long)) return 64;
+
+            return 0;
         }
     }
 }
